Building a validation profile from a model is harder to follow than it needs to be. ConstructProfile takes a profile, changes it, and returns it, although the recursive call ignores that result. The same method also creates each TypeValidation and has two separate ways of storing it, depending on whether TypeValidations is still null. Please simplify this so that walking the model, creating a type validation and filling the profile are clearly separate, with a single way of storing results. The profile must keep the same contents and order, TypeValidations must remain unassigned when no rules are found, and the public Validate methods must not change.

ConstructProfile currently does three jobs in one recursive body. It decides whether the current object has rules, it creates a closed TypeValidation for them through reflection, and it stores that result on the profile it was handed. Then it goes on to the object's properties and calls itself for each value that is an IValidatable. None of this is wrong, but a reader has to hold all three jobs in mind to see what the finished profile contains.

The signature adds to the confusion. The method takes a ValidationProfile and also returns one, which suggests that the result may differ from the argument. It never does: the body ends by returning the same object it received. The recursive call throws the return value away and relies purely on the mutation, while the call in Validate uses the return value and has to supply an empty profile and an empty HashSet just to get started. So there are two conventions for one method, and its only outside caller has to know about its recursion state.

The storing step is where the real duplication sits. If TypeValidations is null, the code assigns a new one-element array; otherwise it takes the Union of the existing content with another one-element array and copies the lot into a new array. Both branches mean "append this item". They exist only because the profile property doubles as the accumulator during the walk, and an array is an awkward accumulator.

I want to collect into an ordinary list during the walk and touch the profile once, at the end. ConstructProfile then takes only the model, starts the collection with an empty list and an empty set, and returns a fresh profile. The recursive part returns nothing and only adds to the list, so its convention is plain. The reflection code moves into a small method of its own that takes the IHasRules object and returns an ITypeBound. I pass the whole object rather than its Rules, because that keeps the helper independent of the exact collection type Rules is declared with.

A smaller fix would be to coalesce a null TypeValidations to an empty array and keep the Union. That removes the branch but leaves the profile as the accumulator, keeps copying the array for every object with rules, and does nothing about the double convention of argument and return value. Turning the walk into an iterator is another option, but nested iterators have to re-yield the results of each recursive call, which is more machinery than a list passed down alongside the set.

Take a model whose root has rules and which holds one child that also has rules. Today the root produces an array of one element, then the child produces a Union and a second array of two, root first. With the list, the root's item is added before the properties are walked, the child's item follows, and a single ToArray gives the same two elements in the same order. With three such objects the present code builds result arrays of length one, two and three on the way; the new code builds only the last.

The case that needs care is a model in which nothing has rules. Today neither branch runs, so TypeValidations is never assigned on the new profile. If I assigned the list's array unconditionally, the property would become an empty array, and code that consumes the profile could probably tell the difference between that and null. The assignment therefore stays behind a count check, with a short comment explaining why, and the description at the top of the file says the same. The condition that guards an object's rules, non-null and with at least one entry, stays as it is, so the helper can still read the first rule safely.

One subtle difference is that Union drops items that compare equal, whereas a list keeps everything. Each item is a newly created instance, so Union only removes something if TypeValidation defines its own equality. It probably does not, but that is worth confirming before this goes in. The comment about T being taken from the first rule alone describes behaviour I am keeping, so it moves together with the code it explains.

Callers should notice nothing. MainForm passes its model to Validate with the default arguments, and that signature is untouched; AccountConfigType passes an Action and a null profile, which does not go through ConstructProfile's call site at all. A profile supplied by a caller is still used as given, since construction happens only when it is null. A test should pin down three things: a root and child that both have rules give two type validations with the root's first, a model without rules leaves TypeValidations as a new ValidationProfile has it, and each type validation carries the Rules of the object it came from.

@@ -1,7 +1,8 @@
 /*
  * Validates model objects and reports the outcome in message boxes. When no profile is given,
- * ConstructProfile walks the model's public properties recursively. For each IHasRules object with
- * rules, it builds a TypeValidation<T> holding those rules and adds it to profile.TypeValidations.
+ * ConstructProfile builds one. CollectTypeValidations walks the model's public properties
+ * recursively and gathers a TypeValidation<T> holding the rules of each IHasRules object that has
+ * any. The gathered items become profile.TypeValidations, which is not assigned if there are none.
  * Validation then runs with a context carrying that profile and a null path. Violations produce a
  * mapped warning and false; otherwise there is an optional "OK" box and true.
  */
@@ -31,22 +32,27 @@
 				return true;
 			}
 		}
-		static ValidationProfile ConstructProfile(IValidatable validatable, ValidationProfile profile, HashSet<Type> processed)
+
+		static ValidationProfile ConstructProfile(IValidatable validatable)
+		{
+			var typeValidations = new List<ITypeBound>();
+			CollectTypeValidations(validatable, typeValidations, new HashSet<Type>());
+
+			var profile = new ValidationProfile();
+			// Without any rules in the model, TypeValidations is left unassigned rather than
+			// set to an empty array.
+			if (typeValidations.Count > 0) profile.TypeValidations = typeValidations.ToArray();
+			return profile;
+		}
+
+		static void CollectTypeValidations(IValidatable validatable, List<ITypeBound> typeValidations, HashSet<Type> processed)
 		{
 
 
 			var hasRules = validatable as IHasRules;
 			if (hasRules != null && hasRules.Rules != null && hasRules.Rules.Any())
 			{
-				// T comes from the first rule's type alone, yet the whole Rules list is assigned
-				// to the TypeValidation<T>.
-				var ruleType = hasRules.Rules[0].GetType();
-				var typeForValidation = TypeUtil.GetGenericTypeArguments(ruleType).Single();
-				var validationOf = typeof(TypeValidation<>).MakeGenericType(typeForValidation);
-				var typeValidation = (ITypeBound)Activator.CreateInstance(validationOf);
-				validationOf.GetProperty("Rules").SetValue(typeValidation, hasRules.Rules);
-				if (profile.TypeValidations == null) profile.TypeValidations = new[] { typeValidation };
-				else profile.TypeValidations = profile.TypeValidations.Union(new[] { typeValidation }).ToArray();
+				typeValidations.Add(CreateTypeValidation(hasRules));
 			}
 
 			var type = validatable.GetType();
@@ -65,19 +71,26 @@
 					continue;
 				}
 
-				object value = property.GetValue(validatable);
+				var validatableValue = property.GetValue(validatable) as IValidatable;
+				if (validatableValue != null) CollectTypeValidations(validatableValue, typeValidations, processed);
+			}
+		}
 
-				var validatableValue = value as IValidatable;
-				if (validatableValue != null) ConstructProfile(validatableValue, profile, processed);
-			}
-
-			return profile;
-
+		static ITypeBound CreateTypeValidation(IHasRules hasRules)
+		{
+			// T comes from the first rule's type alone, yet the whole Rules list is assigned
+			// to the TypeValidation<T>.
+			var ruleType = hasRules.Rules[0].GetType();
+			var typeForValidation = TypeUtil.GetGenericTypeArguments(ruleType).Single();
+			var validationOf = typeof(TypeValidation<>).MakeGenericType(typeForValidation);
+			var typeValidation = (ITypeBound)Activator.CreateInstance(validationOf);
+			validationOf.GetProperty("Rules").SetValue(typeValidation, hasRules.Rules);
+			return typeValidation;
 		}
 
 		public static bool Validate(IValidatable validatable, ValidationProfile profile = null, bool showOk = true)
 		{
-			if (profile == null) profile = ConstructProfile(validatable, new ValidationProfile(), new HashSet<Type>());
+			if (profile == null) profile = ConstructProfile(validatable);
 			return Validate((ctx, path) => validatable.Validate(ctx, path), profile, showOk);
 		}
 
